Prony results expose the singular values and the fault count but say nothing about how well one supports the other. A caller who wants to know whether two faults is a confident answer or a guess must do the ranking and decibel arithmetic alone. Let the results report whether singular values exist, each value's level relative to the largest, how many lie within a chosen decibel range, the share of energy held by the counted faults, and the gap to the next value. Asking without singular values should fail clearly. Existing members must behave as before.

The results object holds two facts that belong together and never relates them. SingularValueVect gives out the real singular values of the Hankel matrix, and NumFaults gives the number of PIM/Return-Loss faults. The first is the evidence and the second is the conclusion, yet nothing here tells a caller how strongly the evidence backs the conclusion.

That matters because a fault count is an integer and looks equally certain in every case. In a clean measurement the singular values fall off a cliff after the last real fault. In a noisy one they slope gently, and the count depends on where someone chose to cut. The estimator stores the vector, the filter order and the fault count on the same object, so this is the natural place to describe the cut.

Take stored values 10, 4, 0.5 and 0.2 with NumFaults at 2. Today a caller gets those four numbers and the 2, and nothing more. With the new members SignalEnergyFraction is 1.16 / 1.1629, about 0.9975, and SingularValueGap_dB is 20 log10(4 / 0.5), about 18.1 dB. CountSingularValuesWithin(20) gives 2, since 4 sits near -8 dB and 0.5 near -26 dB, so it agrees with the fault count.

Now change the third value to 3.5. The present members still report 2 faults in the same way. The new ones give an energy fraction of about 0.904, a gap of only about 1.2 dB, and three values within 20 dB. That is the situation a user should be warned about, and only the relation between the two facts reveals it.

I want both the fraction and the gap because they answer different questions. The fraction says how much of the data the counted faults explain, and one very strong fault can push it close to 1 even when the weakest fault is barely above the noise. The gap looks only at the boundary, so it catches the weak fault that the fraction hides. The count within a range is a third view that does not use NumFaults at all, which makes it a useful cross-check.

Treating NumFaults as the number of signal-bearing singular values is an assumption worth stating. The data going into the estimator is complex, and each fault probably contributes one complex exponential, which adds one to the rank of the Hankel matrix. I put that reading in the comment on NumFaults so that the meaning of the split is not left implicit.

The vector probably arrives in descending order, as SVD routines usually return it, but nothing in the setter promises that, and SetSingularValue can write any value at any index. So the calculations work on a ranked copy. Sorting the stored array in place would be simpler, but it would change what SingularValueVect and index-based access return, and that order has to stay as supplied.

The ranked copy is built on first use and kept, because a caller is likely to read several of these figures in a row. That means it has to be dropped whenever the stored values change. There are two such places: the SingularValueVect setter, where I drop it before the null test so that both branches are covered, and SetSingularValue, after the write. Ranking eagerly in SetSingularValue would sort the whole vector again for every element when someone fills it in a loop.

Null is a legitimate state here, since it means the SVD path was not used. HasSingularValues lets a caller ask that question without catching anything. The calculated members throw SpectralAnalysisException when the result set is a zero-count placeholder or when there are no values to rank, in line with how this class already reports unavailable data. An empty vector is treated the same as a missing one, because it has no largest value to measure against.

The split itself can be degenerate. The NumFaults setter rejects only negative values, and I leave that alone: the count and the vector are assigned separately, so checking one against the other there would make the assignment order matter. Instead the fraction copes naturally, giving 0 for a zero count and 1 when the count covers every value. The gap has no meaning in either case, because one side of the boundary is missing, so it throws.

Zeros need care because they lead to 0/0 or the logarithm of zero. An all-zero spectrum gives an energy fraction of 0, and every level is negative infinity. If the last signal value is positive and the first noise value is exactly zero, the gap is positive infinity, which is honest for perfectly noiseless data. If both are zero, nothing separates them and the gap is 0.

For decibels I use a factor of 20, since singular values behave as amplitudes, and the energy fraction squares them for the same reason. The two measures then describe the same quantity. Each value is divided by the largest before squaring, which leaves the fraction unchanged and keeps the squares within range whatever units the measurement uses. The per-index level follows the stored order, so index i there refers to the same value as index i in GetSingularValue.

CountSingularValuesWithin takes a non-negative range and rejects a negative one or NaN with an ArgumentException, the type the setters here already use for bad values. The boundary is inclusive, so a range of zero counts the largest value and any exact ties. I deliberately supply no default range: the right figure depends on the instrument's noise floor, and a number baked in here would look more authoritative than it is.

Tests should pin the two worked spectra, and also the first one stored in shuffled order, which must give the same fraction and gap while SingularValueVect still returns the shuffled order. A value changed through SetSingularValue after a figure has been read must show up in the next read, because that is where a stale ranking would hide. The degenerate counts, the all-zero spectrum, a null vector and the zero-count placeholder complete the set. The setters are internal, so those tests probably need access to the assembly's internals.

@@ -6,7 +6,8 @@
 
 namespace Gardezo.Maths.SpectralAnalysis
 {
-    /// <summary>Stores all results associated with a Prony's Filter estimation run.</summary>
+    /// <summary>Stores all results associated with a Prony's Filter estimation run.
+    /// If singular values are stored, also describes how clearly they support the fault count.</summary>
     public class PronyEstimatorResults : EstimatorResults, IEstimatorResults
     {
       /// <summary>Constructor</summary>
@@ -38,6 +39,7 @@
 
         /// <summary>Returns real-valued singular values obtained from Hankel matrix.
         /// Array size equals the number of points in the measured data.
+        /// Values are returned in the order in which they were stored, which need not be ranked.
         /// Used in PronyEstimator SVDNoiseReduction.</summary>
         public double[] SingularValueVect
       {
@@ -70,6 +72,9 @@
         // and means the SVD path was not used.
         internal set
         {
+          // Any ranking made from the previous values is out of date, whichever branch is taken.
+          m_rankedSingularValues = null;
+
           if(value == null)
           {
             m_singularValues = null;
@@ -85,6 +90,8 @@
       }
 
       /// <summary>Returns the number of PIM/Return-Loss faults (negative attn coeffs).
+      /// Each fault is taken to account for one singular value, so this is also the point at which
+      /// the ranked singular values are divided into signal and noise.
       /// Used in PronyEstimator SVDNoiseReduction.</summary>
       public int NumFaults
       {
@@ -101,7 +108,8 @@
           internal set
           {
               // Zero is allowed, although the estimator throws before storing a zero fault count
-              // from the SVD path.
+              // from the SVD path. The count is not checked against the number of singular values,
+              // because the two are assigned independently.
               if (value < 0)
               {
                   throw new System.ArgumentException("PronyEstimatorResults class: Number of faults cannot be less than zero.");
@@ -135,6 +143,70 @@
               m_filterOrder = value;
           }
       }
+
+      /// <summary>Returns true if there are singular values to examine, i.e. the SVD path was used.
+      /// The members that describe the singular values throw when this is false.</summary>
+      public bool HasSingularValues
+      {
+          get
+          {
+              return NumPts != 0 && m_singularValues != null && m_singularValues.Length != 0;
+          }
+      }
+
+      /// <summary>Returns the share (0 to 1) of the singular value energy, i.e. the sum of squares,
+      /// that is held by the NumFaults largest singular values.</summary>
+      public double SignalEnergyFraction
+      {
+          get
+          {
+              double[] ranked = GetRankedSingularValues();
+
+              // An all-zero spectrum holds no signal, and would otherwise give 0/0.
+              if (ranked[0] == 0.0)
+              {
+                  return 0.0;
+              }
+
+              double signalEnergy = 0.0;
+              double totalEnergy = 0.0;
+              for (int i = 0; i < ranked.Length; i++)
+              {
+                  // Scaling by the largest value keeps the squares within range.
+                  double scaled = ranked[i] / ranked[0];
+                  totalEnergy += scaled * scaled;
+                  if (i < m_numFaults)
+                  {
+                      signalEnergy += scaled * scaled;
+                  }
+              }
+
+              return signalEnergy / totalEnergy;
+          }
+      }
+
+      /// <summary>Returns the drop in dB from the smallest singular value counted as a fault to the
+      /// largest one counted as noise. A small gap means that the fault count is uncertain.
+      /// Positive infinity is returned if the noise side is exactly zero.</summary>
+      public double SingularValueGap_dB
+      {
+          get
+          {
+              double[] ranked = GetRankedSingularValues();
+              if (m_numFaults < 1 || m_numFaults >= ranked.Length)
+              {
+                  throw new SpectralAnalysisException("PronyEstimatorResults class:  The fault count does not divide the singular values into signal and noise.");
+              }
+
+              // Both sides of the boundary are zero, so nothing separates them.
+              if (ranked[m_numFaults - 1] == 0.0)
+              {
+                  return 0.0;
+              }
+
+              return AmplitudeRatio_dB(ranked[m_numFaults - 1], ranked[m_numFaults]);
+          }
+      }
         #endregion
 
         #region Public Methods
@@ -177,6 +249,34 @@
         }
 
 
+        /// <summary>Gets the level in dB of the singular value at the given index, relative to the
+        /// largest singular value. The index is the same as for GetSingularValue.
+        /// Negative infinity is returned for a singular value of zero.</summary>
+        public double GetSingularValue_dB(int idx)
+        {
+            double[] ranked = GetRankedSingularValues();
+            return AmplitudeRatio_dB(m_singularValues[idx], ranked[0]);
+        }
+
+        /// <summary>Counts the singular values that lie no more than the given number of dB below the
+        /// largest one. This does not use NumFaults, so it can serve as a check on it.</summary>
+        public int CountSingularValuesWithin(double range_dB)
+        {
+            if (double.IsNaN(range_dB) || range_dB < 0.0)
+            {
+                throw new System.ArgumentException("PronyEstimatorResults class: Decibel range cannot be less than zero.");
+            }
+
+            double[] ranked = GetRankedSingularValues();
+            int count = 0;
+            while (count < ranked.Length && AmplitudeRatio_dB(ranked[count], ranked[0]) >= -range_dB)
+            {
+                count++;
+            }
+            return count;
+        }
+
+
         /// <summary>Sets the singular value (real) at the given index.
         /// Used in PronyEstimator.</summary>
         internal void SetSingularValue(int idx, double singularValue)
@@ -186,13 +286,57 @@
                 throw new SpectralAnalysisException("PronyEstimatorResults class:  Singular value vector is uninitialised.");
             }
             m_singularValues[idx] = singularValue;
+
+            // The new value may belong at a different rank.
+            m_rankedSingularValues = null;
         }
 
 
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>Returns the singular values in descending order, ranking them if they have
+        /// changed since the last call. The stored order is left alone.</summary>
+        private double[] GetRankedSingularValues()
+        {
+            if (NumPts == 0)
+            {
+                throw new SpectralAnalysisException("PronyEstimatorResults class:  No results available.");
+            }
+            if (!HasSingularValues)
+            {
+                throw new SpectralAnalysisException("PronyEstimatorResults class:  No singular value results are available.");
+            }
+
+            if (m_rankedSingularValues == null)
+            {
+                double[] ranked = new double[m_singularValues.Length];
+                Array.Copy(m_singularValues, ranked, ranked.Length);
+                Array.Sort(ranked);
+                Array.Reverse(ranked);
+                m_rankedSingularValues = ranked;
+            }
+            return m_rankedSingularValues;
+        }
+
+        /// <summary>Converts a ratio of two amplitudes to dB.</summary>
+        private static double AmplitudeRatio_dB(double amplitude, double reference)
+        {
+            // This also covers a reference of zero in an all-zero spectrum.
+            if (amplitude == 0.0)
+            {
+                return double.NegativeInfinity;
+            }
+            return 20.0 * Math.Log10(amplitude / reference);
+        }
+
+        #endregion
+
         double[] m_singularValues;
+        // Descending copy of m_singularValues, or null if it has to be made again.
+        double[] m_rankedSingularValues;
         double[] m_attenCoeff_Nepperm;
         int m_numFaults;
         int m_filterOrder;
